When base data goes out to the DataHub and the profile has already been delivered, a problem in the local work that follows still makes the whole send count as failed. An unwritable send log file, for example, yields an error result and also leaves the ID card states untouched, although the device has its data. The result should reflect the delivery itself. Trouble while writing the send log or refreshing card states should be logged, should not turn a delivered profile into an error, and a failed log write must not keep the card states from being refreshed.

SendBaseDataToDataHub does two different kinds of work under one try. First it builds and delivers the profile, and then it does local follow-up: WriteToLogFile for the document buffer, ResetAllIdCardStatesForTerminal, and the per-card updates. The comment at the top of that try says what this means: any exception from there on is recorded in lastErrorMsg and turned into Error. That is right until delivery, but wrong afterwards, because the comment above WriteToLogFile says the buffer is only logged after a successful send. From that point the data is out, and nothing local can undo it.

The order of the follow-up makes it worse. The file write comes first, so if it throws, neither the reset nor the card updates run. The caller is told the send failed, and the card states still describe the situation before it. The caller probably schedules a retry on Error, which I would still want to check. If the comparison with the last sent profile then finds no change, that retry would probably not refresh the states either.

There is a second way into the same fault. The employee list is read through zeiterfassungsprofilTSModel.ZEProfil.ZEMitarbeiterProfil?.ZEMitarbeiter, which tolerates a missing ZEMitarbeiterProfil but not a missing ZEProfil. The success message, which prints the person count, has the same gap. By the time either is evaluated the reset has already run, so a null ZEProfil means reset states plus an Error for a delivered profile. Reading ZEProfil with a null-conditional in both places closes that, and UpdateIdCardStatesLastSendSuccessful simply receives null, as it already does when ZEMitarbeiterProfil is missing.

For the fix I want each follow-up step to contain its own exceptions. A small private method, RunFollowUpStepAfterSend, takes an Action and a short step name, runs the action, and logs any exception with device id and protocol. An alternative is a flag set after delivery that the catch consults to choose between Success and Error. That would repair the return value, but a failed file write would still jump over the card states, which is half of the problem. Separate try blocks around each step would also work, but they would repeat the same logging twice in an already long method.

I keep the reset and the card updates together as one step. The existing comment explains that the reset has to come before the updates, and the two only make sense as a pair: marking cards as sent on top of states that were never reset would leave a mixture. So if the reset throws, the updates are skipped, as they are today, but the failure is logged and the send still counts as delivered. The file write is independent of both and gets its own step.

Take a delivered profile where WriteToLogFile throws an IOException with the message "disk full". Under the present lines the result is Error, lastErrorMsg carries the exception's text, and the reset never happens. Under the new lines the exception is logged with the step name "Sendeprotokoll schreiben", the reset and card updates run, and the result is Success without that text in lastErrorMsg. Now take a delivered profile whose ZEProfil is null. Today the reset runs, a NullReferenceException follows, and the result is Error. Afterwards the update method gets null, the success message prints an empty person count, and the result is Success.

Failures before or during delivery must keep producing Error, so the outer catch stays as it is and only the follow-up is shielded from it. The lambdas must not touch lastErrorMsg, since C# does not allow capturing an out parameter, and they have no need to. The method summary and the comment on the try both describe the old behaviour, so their wording has to change too.

A test should pin down three things. With a throwing file write, the result is Success and ResetAllIdCardStatesForTerminal is still called for the device. With a throwing reset, the result is Success and no card state is edited. With an exception while the profile is being built, the result is still Error with lastErrorMsg filled, so that the shielding does not creep forward into the part where a failure really means that nothing was sent.

@@ -362,9 +362,10 @@
         /// <summary>
         /// Builds the time-recording profile for this device, skips sending if it equals the last
         /// one sent to this identity, and otherwise sends it as a single JSON message. On success
-        /// it writes the document to the send log and refreshes the ID card states. Returns Error
-        /// with lastErrorMsg set, NotSentNoChanges, or Success. lastErrorMsg stays empty unless an
-        /// error occurs.
+        /// it writes the document to the send log and refreshes the ID card states; a failure in
+        /// this follow-up work is logged and the result stays Success. Returns Error with
+        /// lastErrorMsg set, NotSentNoChanges, or Success. lastErrorMsg stays empty unless an
+        /// error occurs before or during the send.
         /// </summary>
         protected override EnumSendMessageResultTypes SendBaseDataToDataHub(out string lastErrorMsg)
         {
@@ -384,8 +385,9 @@
                 return EnumSendMessageResultTypes.Error;
             }
 
-            // Any exception from here on is caught below, recorded in lastErrorMsg, and turned
-            // into Error.
+            // An exception while building or sending the profile is caught below, recorded in
+            // lastErrorMsg, and turned into Error. The follow-up steps after the send handle
+            // their own exceptions.
             try
             {
                 // The same version is passed twice to the profile service below. An invalid or
@@ -462,8 +464,9 @@
                 }
 
                 // The document buffer is logged only after a successful send.
-                WriteToLogFile(zeiterfassungsprofilTSModel.DokumentBuffer,
-                               TSTerminal.EnumSendLogFilenameType.Zep);
+                RunFollowUpStepAfterSend(() => WriteToLogFile(zeiterfassungsprofilTSModel.DokumentBuffer,
+                                                              TSTerminal.EnumSendLogFilenameType.Zep),
+                                         "Sendeprotokoll schreiben");
 
                 TSEnvironment.DbLogger.LogEvent(TSLogCategories.ErrorBDAT,
                                                 TSEnvironment.ResMgr.GetString("sSendBaseData"),
@@ -474,15 +477,19 @@
 
                 // The reset comes before the per-card updates below; in the reverse order it would
                 // act on states just written.
-                _IdCardService.ResetAllIdCardStatesForTerminal(_Device.DeviceId);
-
-                // Only media present in the sent profile are updated. A null employee list is
-                // logged in the called method and nothing is updated.
-                UpdateIdCardStatesLastSendSuccessful(zeiterfassungsprofilTSModel.ZEProfil.ZEMitarbeiterProfil?.ZEMitarbeiter);
+                // Both belong to one step, so a failed reset also skips the updates.
+                RunFollowUpStepAfterSend(() =>
+                {
+                    _IdCardService.ResetAllIdCardStatesForTerminal(_Device.DeviceId);
+
+                    // Only media present in the sent profile are updated. A null employee list is
+                    // logged in the called method and nothing is updated.
+                    UpdateIdCardStatesLastSendSuccessful(zeiterfassungsprofilTSModel.ZEProfil?.ZEMitarbeiterProfil?.ZEMitarbeiter);
+                }, "IdCardStates aktualisieren");
 
                 TSEnvironment.DbLogger.LogEvent(TSLogCategories.Warning,
                                                 TSEnvironment.ResMgr.GetString("sSendBaseData"),
-                                                $"Basisdaten erfolgreich gesendet. Personen={zeiterfassungsprofilTSModel.ZEProfil.ZEMitarbeiterProfil?.ZEMitarbeiter?.Count} Identity='{identity}' MandantToken='{_DataHubConnectionModel.MandantToken}'",
+                                                $"Basisdaten erfolgreich gesendet. Personen={zeiterfassungsprofilTSModel.ZEProfil?.ZEMitarbeiterProfil?.ZEMitarbeiter?.Count} Identity='{identity}' MandantToken='{_DataHubConnectionModel.MandantToken}'",
                                                 _Device.DeviceId,
                                                 _Device.Protocol.ToString(),
                                                 TSSetToDeviceResult.SendetIdCards.ToString());
@@ -560,6 +567,26 @@
             // Reached for a blank setting and after any exception, so callers always get a
             // version.
             return RENBETIX.Extensions.ZEProfil.XmlSchemas.Consts.DefaultZEProfilSchemaVersion;
+        }
+
+        /// <summary>
+        /// Runs one local step after the profile has been delivered. An exception is logged and
+        /// goes no further, so it neither changes the send result nor stops the next step.
+        /// </summary>
+        private void RunFollowUpStepAfterSend(Action step, string stepName)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                TSEnvironment.DbLogger.LogEvent(TSLogCategories.Error,
+                                                TSEnvironment.ResMgr.GetString("sSendBaseData"),
+                                                $"Basisdaten gesendet, aber Folgeschritt '{stepName}' fehlgeschlagen. {ex}",
+                                                _Device.DeviceId,
+                                                _Device.Protocol.ToString());
+            }
         }
 
         /// <summary>
